When auto-resolve gets an answer that redirects to a new address, the query starts over for that address, and it keeps doing so with no end. If the redirects lead in a circle, or an address redirects to itself, the tool keeps querying forever. The main tabs stay disabled and the only way out is to close the program. Auto-resolve should follow address redirects only up to a sensible limit. It should stop as soon as a redirect points back to an address it already queried or gives no address at all. When it stops, the user should be told why and shown the chain of addresses it followed.

The Get XML click handler collects the inputs on the UI thread, disables tabsMain and starts the timer. It then hands the work to Task.Run. With auto-resolve on, the work is a for loop driven by a restart flag, with a foreach over ResolveAutoDiscoverURLs() inside it. A candidate of type REDIRECT is first turned into a URL by GetAutoDiscoverRedirect. If that URL starts with "NEWADDR=", the rest of it becomes the new mailbox and the text box is updated through Invoke. restart is then set to true and the foreach breaks, so the whole candidate list is resolved and tried again for the new address.

Nothing in that loop remembers where it has been. The loop only ends when a GetAutodiscoverXML call succeeds or when a full pass produces no new address. Suppose the answer for user@a says "go to user@b" and the answer for user@b says "go to user@a". The loop then alternates between them forever. A mailbox that redirects to itself is worse: every pass restarts with the same value. The same happens when "NEWADDR=" carries nothing after it, because the mailbox becomes an empty string and the query restarts. In all of these cases CompleteGetXml is never reached, because the await never completes. The tabs therefore stay disabled and the status timer keeps running. The user has no cancel control.

What I want is for auto-resolve to keep following real address redirects, which are a normal part of the protocol, and to give up in three cases. The first is when the new address was already queried in this run. The second is when the redirect is empty. The third is when the run has followed more redirects than a fixed limit. When it gives up, the reason should go to the log, where the rest of the attempt is already recorded. It should also appear in a message box after the query ends, because a silent stop would look the same as an ordinary failure.

To keep track, I hold an ordered list of addresses, seeded with the mailbox that the click started with. An ordered list rather than a set fits because the same list gives the chain for the message. The number of redirects followed so far is simply the count minus one, so I don't need a separate counter. The comparison has to ignore case, since e-mail addresses differ only in case often enough. A case-sensitive check would let user@A and user@a loop. LINQ's Contains with StringComparer.OrdinalIgnoreCase does this on the list, and System.Linq is already imported.

The decision itself goes into a small static helper, CheckAddressRedirect. It takes the list and the new address and returns null when the query may go on, or otherwise the text that explains the stop. Keeping it apart from the long lambda keeps the loop readable. It also gives a test something it can call with plain lists, without any network. The limit goes in a private const, MaxAddressRedirects, set to 10. That is generous for real deployments, where one or two hops are usual, and small enough that a runaway chain ends quickly.

The order of checks inside the helper matters. An empty or whitespace address is checked first, so the message says what is really wrong, rather than a "leads back" message if an empty string had somehow been queried before. The check for an address already queried comes next. The limit comes last and only applies to chains of distinct addresses. The limit check is addresses.Count > MaxAddressRedirects. With the original address plus ten followed redirects the count is 11, so the eleventh redirect is refused, and at most ten are followed, as the message says.

Inside the loop, the "NEWADDR=" branch now takes the address into a local first and asks the helper about it. If the helper returns a reason, that reason is logged and the foreach breaks. restart was set to false at the top of the for body and is not touched on this path, so the outer loop ends too, with success still false. Only when the helper agrees is the address added to the list and assigned to mailbox. After that the existing steps follow unchanged: the "Restarting the query for" log line, the Invoke that updates txtMailboxID, and setting restart. Their texts and order stay as they are.

The reason is kept in a local declared before Task.Run, next to the address list, so that the UI thread can read it after the await. It is written only inside the worker and read only after the task has completed, and the await orders those accesses, so no locking is needed. After CompleteGetXml re-enables the form, a non-null reason is shown with Interaction.MsgBox as an exclamation. This is the same call and style that OpenLink already uses, so no new dependency is involved. It is shown before the existing check for an unauthorized response, which stays in place. Since success is false in this case, the scroll position is not restored, exactly as for any other failed query.

I considered putting the guard into GetAutoDiscoverRedirect instead. But that method only sees one redirect check at a time and has no idea of the chain. The restart loop is the place that actually repeats, so that is where the memory belongs. I also considered adding a cancel button. That would need designer work outside this handler file, and it would still leave a cycle running until someone noticed it. A bounded loop fixes the cause.

The manual path, where auto-resolve is off, calls GetAutodiscoverXML once. It is not affected, and the unused list costs nothing there. URL redirects that do not carry "NEWADDR=" are also untouched. They are queried once as candidates and cannot cause a restart.

Take the cycle example. Today: start with user@a, get "NEWADDR=user@b", restart, get "NEWADDR=user@a", restart, and so on with no end. With the guard: the list starts as [user@a]. user@b is accepted and the list becomes [user@a, user@b]. The redirect back to user@a is found in the list. The log and the message then say that the redirect leads back to user@a, which was already queried, followed by the chain user@a -> user@b -> user@a. The form comes back enabled and the text box still shows user@b.

For the self-redirect, user@a answering "NEWADDR=USER@A" is caught on the first step, because the comparison ignores case. For "NEWADDR=" with nothing after it, the first check fires and the chain ends with an empty arrow. For a long chain of distinct addresses, ten restarts happen normally and the eleventh redirect produces the "more than 10 times" reason.

A test should call CheckAddressRedirect directly. It should get null for a fresh address on a short list. It should get a reason for an address already in the list, differing only in case. It should get a reason for an empty string, and a reason once the list holds eleven entries, while ten entries still return null. A form-level test with a stubbed redirect that returns a two-address cycle should find that the click completes with the tabs enabled again. The message box would have to be dismissed or avoided in that test.

@@ -18,6 +18,8 @@
 		/// The query runs off the UI thread, so the window keeps pumping the Invoke calls of Log and
 		/// GetAutodiscoverXML. With auto-resolve the candidates are tried in order until one
 		/// succeeds; a redirect check's URL is queried, and a new address starts the query again.
+		/// A new address that was already queried, an empty one, or one past MaxAddressRedirects
+		/// ends the query instead; the log and a message then show the chain of addresses.
 		/// </summary>
 		private async void btnGetXml_Click(object sender, EventArgs e)
 		{
@@ -36,6 +38,8 @@
 			var creds = new NetworkCredential(txtAuthenticateAs.Text, txtPassword.Text);
 			string mailbox = txtMailboxID.Text, host = txtAutoDiscoverHost.Text, userAgent = txtUserAgent.Text;
 			bool mapiHttp = chkMapiHttp.Checked, autoResolve = chkAutoResolveURL.Checked, success = false;
+			var addresses = new List<string> { mailbox };
+			string redirectProblem = null;
 			await Task.Run(() =>
 			{
 				try
@@ -55,7 +59,15 @@
 									continue;
 								if (url.StartsWith("NEWADDR="))
 								{
-									mailbox = url.Substring("NEWADDR=".Length);
+									string newAddress = url.Substring("NEWADDR=".Length);
+									redirectProblem = CheckAddressRedirect(addresses, newAddress);
+									if (redirectProblem != null)
+									{
+										Log(redirectProblem);
+										break;
+									}
+									addresses.Add(newAddress);
+									mailbox = newAddress;
 									Log("Restarting the query for " + mailbox);
 									Invoke(new MethodInvoker(() => txtMailboxID.Text = mailbox));
 									restart = true;
@@ -78,10 +90,33 @@
 				}
 			});
 			CompleteGetXml();
+			if (redirectProblem != null)
+				Interaction.MsgBox(redirectProblem, MsgBoxStyle.Exclamation, "Address Redirect");
 			if (success)
 				state.RestoreScrollPosition();
 			if (_lastResponse?.StatusCode == HttpStatusCode.Unauthorized)
 				CachedDelegates.Instance.ShowUnauthorizedMessage();
+		}
+
+		/// <summary>
+		/// How many redirects to a new address auto-resolve follows in one query before it gives up.
+		/// </summary>
+		private const int MaxAddressRedirects = 10;
+
+		/// <summary>
+		/// Null when the query may go on to newAddress; otherwise why it stops, with the chain of
+		/// addresses. addresses holds the first address and each one followed since.
+		/// </summary>
+		private static string CheckAddressRedirect(List<string> addresses, string newAddress)
+		{
+			string chain = string.Join("\r\n  -> ", addresses.Concat(new[] { newAddress }));
+			if (string.IsNullOrWhiteSpace(newAddress))
+				return "The redirect gives no new address, so the query stops:\r\n" + chain;
+			if (addresses.Contains(newAddress, StringComparer.OrdinalIgnoreCase))
+				return "The redirect leads back to " + newAddress + ", which was already queried, so the query stops:\r\n" + chain;
+			if (addresses.Count > MaxAddressRedirects)
+				return "The query was redirected more than " + MaxAddressRedirects + " times, so it stops:\r\n" + chain;
+			return null;
 		}
 
 		/// <summary>
